When one test starts the app more than once, its checks on console output and on statics can pass for the wrong reason. The back-key test checks the English review button and the quit after button 0 right after a Korean run that has already logged text and set quit. The iPhone and in-game back-key cases share a single check at the end. Each run within a test should see only its own output and state. Each language and platform should be checked on its own. Both levels, and the level-select flag, should be pinned down explicitly.

The tests collect console text in one StringWriter per test instance. The constructor installs it with Console.SetOut. Its summary says each test's captured output starts empty, and that holds per test. Within one test, though, nothing ever empties it. Start is described as "a new run of the app, whose statics start as a new process would have them". It clears Constants.isLevelSelectPopupShowing and calls Program.Start, but it leaves output alone. So a second run inherits every line the first run wrote.

That matters most in BackKeyOnAndroidAsksForAReviewInTheSystemLanguage. The Korean half runs first: Escape, popup 1, then pause and resume, ending with Assert.True(Engine.quit). The English half then starts again, presses Escape and checks for "[1: I WILL!]". That check is fine, because the Korean run never logs that string. It then clicks popup 0 and asserts Engine.quit is true. Engine.quit was already true from the Korean half unless Program.Start resets it, and the test never checks that it did. So if button 0 stopped quitting, the assertion would still pass on the leftover value. The output checks have the same weakness in general: a Contains after a second Start can be satisfied by the first run's text.

NoReviewPopupOffAndroidOrInTheGame shows the opposite problem. It runs the iPhone case, then an Android game-scene case, and asserts once at the end that "Back key is pressed!" never appeared. Both cases hide behind one check. If it fails, nothing says which platform or scene logged the message.

I want Start to make a run fresh in output as well as in statics. I will make Start an instance method that empties the writer's StringBuilder with output.GetStringBuilder().Clear(). The clear has to come before Program.Start, not after. MainMenuOpensWithTheBackgroundStretchedAndAds looks for "shown at the Bottom" and the interstitial lines, and those are probably written during startup or right after it. Clearing after Program.Start could wipe text the test depends on. StartEasyGame calls Start, so it becomes an instance method too. ShootDown and Play touch no instance state and stay static. All callers are test methods in this class, which are instance methods already.

Another option is a mark-and-slice helper: record output's length at each Start and compare only the tail. That leaves the full text for tests that want it, but every assertion would need to use the helper, and a forgotten call would bring back the same leak. Clearing in Start covers every existing output check without touching them, and no test in the class wants an earlier run's text.

Clearing changes the meaning of the two multi-run tests, so both have to be reshaped. With clearing in place, the iPhone half of NoReviewPopupOffAndroidOrInTheGame would be checked against nothing. The Android Start that follows would wipe it before the final DoesNotContain. I split it into NoReviewPopupOffAndroid and NoReviewPopupInTheGame, each with its own assertions. The iPhone case also asserts Constants.isAndroid is false, as the counterpart to the main-menu test's Assert.True on Android. Both cases also check that the review button text "[1: I WILL!]" does not appear. I leave the scene and quit state after Escape in the game unchecked, because what the back key does there beyond skipping the review is not something these lines establish.

The back-key test becomes two theories over the language. The first asks for a review with popup 1. It checks that "Back key is pressed!" is logged on the Android main menu, which the old in-game test implies by saying that the iPhone run and the game scene do not log it. It checks that this language's button appears and the other language's does not, then keeps the original OpenURL, not-yet-quit, and pause-resume-quit checks. The second covers popup 0. It asserts Engine.quit is false after Escape and before the button, then true after it. That makes the quit check meaningful for both languages instead of only following a run that had already quit. It also asserts no market URL was opened, which is probably what refusing the review means. No check from the old test is dropped: Korean with popup 1 and English with popup 0 are both still run, now alongside English with popup 1 and Korean with popup 0.

As an example, take the English run with popup 0. Today it follows the Korean run in the same test. The output already holds "[1: 기꺼이!]" and the market OpenURL line, and Engine.quit is probably already true, so the final Assert.True cannot fail. Under the new lines, the output holds only the English run's text, Assert.False(Engine.quit) guards the start, and only popup 0 can make the last assertion pass.

The level choice has a similar gap. ChoosingALevelSavesItLoadsTheGameAndPicksItsPaths covers only Hard: "hard" in PlayerPrefs and five stages. Easy's three stages are checked elsewhere, but only as a side effect of StartEasyGame, and what Easy saves under "level" is never checked. I turn the test into a theory over button, saved level and stage count: Easy gives "easy" and 3, Hard gives "hard" and 5. The "easy" value is inferred from the "hard" case and still has to be confirmed against the level-select code. The finalClear reset and the "game_scene" check apply to both rows. After the first tap I also pin Constants.CURRENT_STAGE to 1, which agrees with the stage-button test returning to 1 after NextStage and PrevStage.

The static flag Start clears is Constants.isLevelSelectPopupShowing. No test asserts what it holds while the popup is open or after it closes. TouchingTheCharacterOpensTheLevelSelect will assert that "LevelSelect" now exists and the flag is true. The main-menu test already asserts that "LevelSelect" is absent at start, so finding it afterwards means the popup opened. ExitClosesTheLevelSelectAndTheCharacterOpensItAgain will assert that both are gone after Exit, before the second touch. The flag probably keeps a second popup from opening, so a flag left true would explain a Character touch that does nothing.

Last, I add a test that starts twice in one method and checks that the second run is fresh. First, Escape on the Android main menu shows "[1: I WILL!]". After another Start, neither that text nor "Back key is pressed!" is in the output, and Engine.quit is false. The second half starts an Easy game, waits one second, and starts again. The scene must be "main_scene" with no "StageString" left, and a new Easy game must show "Stage 1" with CURRENT_STAGE at 1. This test would fail if Start stopped clearing output.

Some edge cases need care. The constructor's SetOut still installs the writer, and clearing its builder keeps the same writer installed, so text written after the clear is still captured. The path-array test never calls Start and keeps reading the whole output, which is still just its own. ShootDown reads Camera.main and calls Play, neither of which needs the instance. The comment on the output field has to say that Start empties it again, and the Start comment has to mention output.

The tests that should pin this down are the two back-key theories with quit guarded before the button, the split platform and scene cases, the Easy row of the level theory, the flag checks around the popup, and the fresh-run test. None of the existing assertions is weakened. The tests that start once behave exactly as before, since they start from an empty writer either way.

@@ -18,7 +18,9 @@
 public class GameTests {
 
 	/// <summary>
-	/// xUnit builds a new instance for each test, so each test's captured output starts empty.
+	/// xUnit builds a new instance for each test, so each test's captured output starts empty, and
+	/// Start empties it again for every new run, so a test with several runs checks only the text
+	/// of the run it is in.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
@@ -28,10 +30,13 @@
 		Console.SetOut(output);
 	}
 
-	// A new run of the app, whose statics start as a new process would have them.
-	static void Start(string platform = "Android", string language = "English") {
+	// A new run of the app, whose statics start as a new process would have them. Its console text
+	// starts empty too, so checks on output see only what this run wrote.
+	void Start(string platform = "Android", string language = "English") {
 		// The flag is static and outlives each test, so it is cleared before Program.Start runs.
 		Constants.isLevelSelectPopupShowing = false;
+		// Cleared before Program.Start, since startup itself writes text that tests look for.
+		output.GetStringBuilder().Clear();
 		Program.Start(platform, language);
 	}
 
@@ -39,7 +44,7 @@
 		foreach (string line in lines) Program.Play(line);
 	}
 
-	static void StartEasyGame() {
+	void StartEasyGame() {
 		Start();
 		// The tap on the screen centre is what starts stage one once the game scene is loaded.
 		Play("touch Character", "click Easy", "tap 960 540");
@@ -84,21 +89,27 @@
 		Start();
 		Play("touch Character");
 		Assert.NotNull(GameObject.Find("Easy"));
-	}
-
-	[Fact]
-	public void ChoosingALevelSavesItLoadsTheGameAndPicksItsPaths() {
+		// The popup the main menu starts without is now open, and its flag says so.
+		Assert.NotNull(GameObject.Find("LevelSelect"));
+		Assert.True(Constants.isLevelSelectPopupShowing);
+	}
+
+	[Theory]
+	[InlineData("Easy", "easy", 3)]
+	[InlineData("Hard", "hard", 5)]
+	public void ChoosingALevelSavesItLoadsTheGameAndPicksItsPaths(string button, string level, int stages) {
 		Start();
 		// Set to "yes" first so that the later check shows that choosing a level writes "no".
 		PlayerPrefs.SetString("finalClear", "yes");
-		Play("touch Character", "click Hard");
+		Play("touch Character", $"click {button}");
 		Assert.Equal("game_scene", Scene);
-		Assert.Equal("hard", PlayerPrefs.GetString("level"));
+		Assert.Equal(level, PlayerPrefs.GetString("level"));
 		Assert.Equal("no", PlayerPrefs.GetString("finalClear"));
 		Play("tap 960 540");
 		// Hard gives five stages, against three for Easy, and the count is checked only after the
-		// first tap.
-		Assert.Equal(5, Constants.FINAL_STAGE);
+		// first tap, which starts the first of them.
+		Assert.Equal(stages, Constants.FINAL_STAGE);
+		Assert.Equal(1, Constants.CURRENT_STAGE);
 	}
 
 	[Fact]
@@ -106,6 +117,9 @@
 		Start();
 		Play("touch Character", "click Exit");
 		Assert.Null(GameObject.Find("Easy"));
+		Assert.Null(GameObject.Find("LevelSelect"));
+		// Closing the popup clears its flag, which is what lets the next touch open it again.
+		Assert.False(Constants.isLevelSelectPopupShowing);
 		Play("touch Character");
 		Assert.NotNull(GameObject.Find("Easy"));
 	}
@@ -117,11 +131,16 @@
 		Assert.Contains("Application.OpenURL: https://privacy.example/", output.ToString());
 	}
 
-	[Fact]
-	public void BackKeyOnAndroidAsksForAReviewInTheSystemLanguage() {
-		Start("Android", "Korean");
+	[Theory]
+	[InlineData("Korean", "[1: 기꺼이!]", "[1: I WILL!]")]
+	[InlineData("English", "[1: I WILL!]", "[1: 기꺼이!]")]
+	public void BackKeyOnAndroidAsksForAReviewInTheSystemLanguage(string language, string button, string otherButton) {
+		Start("Android", language);
 		Play("key Escape");
-		Assert.Contains("[1: 기꺼이!]", output.ToString());
+		Assert.Contains("Back key is pressed!", output.ToString());
+		// The output holds only this run, so the other language's button must be absent.
+		Assert.Contains(button, output.ToString());
+		Assert.DoesNotContain(otherButton, output.ToString());
 		Play("popup 1");
 		Assert.Contains("Application.OpenURL: market://details?id=", output.ToString());
 		// Choosing button 1 does not quit at once; quitting follows only after the app is paused
@@ -129,24 +148,41 @@
 		Assert.False(Engine.quit);
 		Play("pause", "resume");
 		Assert.True(Engine.quit);
-
-		Start("Android", "English");
+	}
+
+	[Theory]
+	[InlineData("Korean")]
+	[InlineData("English")]
+	public void BackKeyOnAndroidQuitsAtOnceWhenTheReviewIsRefused(string language) {
+		Start("Android", language);
 		Play("key Escape");
-		Assert.Contains("[1: I WILL!]", output.ToString());
-		// Button 0 quits straight away.
+		// The new run starts with quit unset, so the check after button 0 cannot pass on a value
+		// left over from an earlier run.
+		Assert.False(Engine.quit);
+		// Button 0 quits straight away, without opening the store page.
 		Play("popup 0");
 		Assert.True(Engine.quit);
-	}
-
-	[Fact]
-	public void NoReviewPopupOffAndroidOrInTheGame() {
+		Assert.DoesNotContain("Application.OpenURL: market://details?id=", output.ToString());
+	}
+
+	[Fact]
+	public void NoReviewPopupOffAndroid() {
 		Start("IPhonePlayer");
+		Assert.False(Constants.isAndroid);
 		Play("key Escape");
+		// Off Android the back key neither logs its message nor shows the review buttons.
+		Assert.DoesNotContain("Back key is pressed!", output.ToString());
+		Assert.DoesNotContain("[1: I WILL!]", output.ToString());
+	}
+
+	[Fact]
+	public void NoReviewPopupInTheGame() {
 		Start("Android");
 		Play("touch Character", "click Easy", "key Escape");
-		// Neither the iPhone start nor the back key inside the game scene logs the back-key
-		// message.
+		// The back key inside the game scene logs no back-key message and shows no review
+		// buttons.
 		Assert.DoesNotContain("Back key is pressed!", output.ToString());
+		Assert.DoesNotContain("[1: I WILL!]", output.ToString());
 	}
 
 	[Fact]
@@ -318,6 +354,29 @@
 	}
 
 	[Fact]
+	public void AnotherStartBeginsAFreshRunWithOnlyItsOwnOutput() {
+		Start();
+		Play("key Escape");
+		Assert.Contains("[1: I WILL!]", output.ToString());
+		// The second run starts with none of the first run's text and with quit unset.
+		Start();
+		Assert.DoesNotContain("[1: I WILL!]", output.ToString());
+		Assert.DoesNotContain("Back key is pressed!", output.ToString());
+		Assert.False(Engine.quit);
+
+		// A start in the middle of a game returns to the main scene, and the next game begins
+		// again from stage one.
+		StartEasyGame();
+		Play("wait 1");
+		Start();
+		Assert.Equal("main_scene", Scene);
+		Assert.Null(GameObject.Find("StageString"));
+		Play("touch Character", "click Easy", "tap 960 540");
+		Assert.Equal("Stage 1", GameObject.Find("StageString").GetComponent<UILabel>().text);
+		Assert.Equal(1, Constants.CURRENT_STAGE);
+	}
+
+	[Fact]
 	public void PathArraysAddAndShuffleAndTheParserGivesOneNodeWithOrWithoutItsResource() {
 		Vector3[] a = { Vector3.zero }, b = { Vector3.up }, c = { Vector3.up, Vector3.zero };
 		Path_Array paths = new Path_Array(), more = new Path_Array();
